Every umpire signal pop takes a duration, and the umpire code passes one, but the value is ignored. A signal stays on screen until some later call happens to replace or hide it. The signal should disappear by itself after the requested number of seconds. A newer pop or an explicit hide must cancel a pending disappearance so it cannot cut a later signal short. A duration of zero or less should keep today's "stay until replaced" behaviour. Also, hiding everything currently leaves the NOT OUT signal switched on, unlike the other six.

Each of the seven public pop methods does the same three things. It activates `umpireAnimationRoot`, switches all seven signal objects off, and then calls the private `pop` with the requested transform and the caller's `duration`. `pop` only does `t.gameObject.SetActive(true)`. The `duration` parameter reaches it and is dropped. The umpire code calls `popOUT`, `popSIX`, `popFOUR`, `popNOBALL` and `popWIDE` with a `duration`, so callers clearly expect the signal to last a limited time. Today the signal simply stays up. Once popped, it is visible until the next pop replaces it or until something calls `hideAllAnimations`. The DRS cutscenes call `hideAllAnimations`, probably because nothing else takes the signal down.

There is a second, smaller gap in `hideAllAnimations`. It deactivates the root and then OUT, SIX, FOUR, NOBALL, WIDE and FREEHIT, but not NOTOUT. Because the root goes inactive, NOTOUT is probably not drawn. Still, its own active flag stays true while the other six are false, so the method does not do what its name and the header comment say.

The fix for the main gap belongs in `pop`, since every public method already routes the duration there. With a positive duration, `pop` should start a coroutine that waits that many seconds and then calls `hideAllAnimations`. That reuses the existing "take everything down" path instead of inventing a second one. A Unity coroutine is the natural tool: the class is a `MonoBehaviour`, and `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. The coroutine method returns `IEnumerator`, so the file needs `using System.Collections;`.

I could also have gone with an `Invoke`-style timer or with counting down in `Update`. `Invoke` takes the method by string name, and `CancelInvoke` cancels by the same string, which is fragile. An `Update` countdown adds per-frame work to an object that is idle most of the time. Keeping the returned `Coroutine` in a private field makes cancellation precise: the exact pending hide can be stopped and nothing else.

Cancellation is the important edge case. Suppose `popFOUR(3)` is followed a second later by `popNOBALL(3)`. Without cancellation, the first timer fires two seconds into the second signal and hides it early. So `pop` first stops any pending hide, then shows the new signal, then schedules a fresh one. `hideAllAnimations` also cancels a pending hide. This keeps an explicit hide final and avoids a stray timer that has lost its purpose. When the timer itself fires, the coroutine clears the field before calling `hideAllAnimations`. That way `hideAllAnimations` does not try to stop the coroutine that is calling it.

A duration of zero or less schedules nothing. That keeps today's behaviour exactly for any caller that passes 0 and treats it as "until replaced". `popWIDE(0)` now and after the change both leave WIDE on and the root on indefinitely.

`StartCoroutine` throws if the component's own game object is inactive. The pop path activates `umpireAnimationRoot` first, and the component probably lives on that root or under it, so in normal use it is active by the time the timer is started. I don't want to rely on that, though, so the timer only starts when `isActiveAndEnabled` is true. If the component is somewhere inactive, the signal behaves as it does today and simply stays up. That is a safe fallback and no worse than now. If the component does sit on the root, deactivating the root from inside `hideAllAnimations` also stops the coroutine that called it. That is harmless, because the field was already cleared and the hide has already happened.

`WaitForSeconds` uses scaled time. If the game sets the time scale to zero while a signal is up, the signal stays until time resumes. For a match pause that seems right, since the signal should not vanish while the game is frozen.

The seven public methods carry eight identical lines each, so they are the other half of this work. Once `pop` owns the timer logic, it should also own the activate-root and switch-everything-off steps. Then the order of cancel, show and schedule lives in one place. Each public method becomes a single `pop(X,duration)` call, and the seven deactivation lines move into one private helper. `pop` and `hideAllAnimations` both use that helper, which fixes the NOTOUT omission: hiding everything now switches off all seven. The sequence a pop performs is unchanged. Root on, all seven off, requested one on. So the documented restart behaviour still holds: the requested signal's components get OnDisable and then OnEnable even if it was already showing. The doc comment on `popOUT` needs rewording, because the switching-off now happens inside `pop` rather than before it. It should also say that the hide timer restarts along with the signal.

Public names stay as they are. `instance`, all seven pop methods with their `float duration` parameter, and `hideAllAnimations` keep their signatures, so the umpire code, the DRS cutscenes and the scene setup all compile unchanged. The helper, the coroutine and the field are private. Two things change for callers. A positive duration now hides the signal by itself. And after `hideAllAnimations`, NOTOUT's own active flag is false.

Take `popSIX(2f)`. Today the root and SIX come on and stay on; two seconds later nothing happens, and SIX is visible until the next pop or an explicit hide. After the change, the root and SIX come on, and two scaled seconds later the root and all seven signals are off. Now take `popNOTOUT(2f)` with `hideAllAnimations` called one second in. Today NOTOUT's object stays active under an inactive root. After the change, NOTOUT is inactive, the pending hide is cancelled, and nothing fires at the two-second mark.

The header comment changes too. It now says what a positive duration does, that a later pop or a hide cancels the pending hide, and that zero or less keeps the signal up. "hideAllAnimations deactivates the root together with the signal objects" becomes "with all seven signal objects", which is now true. The rest of the header stays accurate and unchanged: one signal at a time, Start hiding the root, and access through the static instance.

A play-mode test should cover these cases. After `popOUT(1)`, OUT alone of the seven is active along with the root, and after a little over a second the root and all seven are inactive. After `popFOUR(1)` and then `popWIDE(1)` half a second later, WIDE is still showing 0.8 seconds after the first call and gone after about 1.5 seconds. `popNOBALL(0)` leaves NOBALL up indefinitely. `hideAllAnimations` after `popNOTOUT` leaves NOTOUT inactive, and a following pop still reactivates the root. Calling the same pop twice in a row should restart the timer from the second call.

The NOBALL and FREEHIT calls to `pop` currently carry one extra tab of indentation. Since those method bodies are rewritten anyway, they take the same indentation as the other five.

@@ -1,10 +1,14 @@
 /*
  * Shows one umpire signal at a time under a shared root object. Each pop method activates the
  * root, deactivates all seven signal objects, then activates the requested one through pop, so
- * afterwards the requested signal is the only one of the seven left active. Start hides the root,
- * so no signal is visible until a pop method is called. hideAllAnimations deactivates the root
- * together with the signal objects. Callers reach it through the static instance.
+ * afterwards the requested signal is the only one of the seven left active. A positive duration
+ * hides everything again after that many seconds; a later pop or hideAllAnimations cancels the
+ * pending hide, and a duration of zero or less keeps the signal up until the next call. Start
+ * hides the root, so no signal is visible until a pop method is called. hideAllAnimations
+ * deactivates the root together with all seven signal objects. Callers reach it through the
+ * static instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UmpireDecisionPops : MonoBehaviour {
@@ -32,18 +36,37 @@
 			umpireAnimationRoot.SetActive(false);
 		}
 
+		private Coroutine hideRoutine;
+
+		/// <summary>
+		/// Activates the root, switches every signal off, then switches t on. A positive duration
+		/// schedules hideAllAnimations after that many seconds; the timer needs this component to be
+		/// active and enabled, otherwise the signal stays up as it does with a zero duration.
+		/// </summary>
 		private void pop(Transform t, float duration){
+			cancelHide();
+			umpireAnimationRoot.SetActive(true);
+			hideSignals();
 			t.gameObject.SetActive(true);
+			if(duration > 0f && isActiveAndEnabled){
+				hideRoutine = StartCoroutine(hideAfter(duration));
+			}
 		}
 
+		private IEnumerator hideAfter(float duration){
+			yield return new WaitForSeconds(duration);
+			hideRoutine = null;
+			hideAllAnimations();
+		}
 
-		/// <summary>
-		/// The requested signal is also switched off before pop switches it on, so its components
-		/// get OnDisable and then OnEnable even if it was already showing, which restarts it on
-		/// each call.
-		/// </summary>
-		public void popOUT(float duration){
-			umpireAnimationRoot.SetActive(true);
+		private void cancelHide(){
+			if(hideRoutine != null){
+				StopCoroutine(hideRoutine);
+				hideRoutine = null;
+			}
+		}
+
+		private void hideSignals(){
 			OUT.gameObject.SetActive(false);
 			SIX.gameObject.SetActive(false);
 			FOUR.gameObject.SetActive(false);
@@ -51,88 +74,46 @@
 			WIDE.gameObject.SetActive(false);
 			FREEHIT.gameObject.SetActive(false);
 			NOTOUT.gameObject.SetActive(false);
+		}
+
+
+		/// <summary>
+		/// pop switches the requested signal off along with the others before switching it on, so
+		/// its components get OnDisable and then OnEnable even if it was already showing, which
+		/// restarts it on each call, together with its hide timer.
+		/// </summary>
+		public void popOUT(float duration){
 			pop(OUT,duration);
 		}
 
 		public void popSIX(float duration){
-			umpireAnimationRoot.SetActive(true);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
-			NOTOUT.gameObject.SetActive(false);
 			pop(SIX,duration);
 		}
 
 		public void popFOUR(float duration){
-			umpireAnimationRoot.SetActive(true);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
-			NOTOUT.gameObject.SetActive(false);
 			pop(FOUR,duration);
 		}
 
 		public void popNOBALL(float duration){
-			umpireAnimationRoot.SetActive(true);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
-			NOTOUT.gameObject.SetActive(false);
-				pop(NOBALL,duration);
+			pop(NOBALL,duration);
 		}
 		public void popWIDE(float duration){
-			umpireAnimationRoot.SetActive(true);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
-			NOTOUT.gameObject.SetActive(false);
 			pop(WIDE,duration);
 		}
 		public void popFREEHIT(float duration){
-			umpireAnimationRoot.SetActive(true);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
-			NOTOUT.gameObject.SetActive(false);
-				pop(FREEHIT,duration);
+			pop(FREEHIT,duration);
 		}
 		public void popNOTOUT(float duration){
-			umpireAnimationRoot.SetActive(true);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
-			NOTOUT.gameObject.SetActive(false);
 			pop(NOTOUT,duration);
 		}
 
 		/// <summary>
 		/// Unlike the pop methods, this leaves the root inactive, and the next pop reactivates it.
+		/// It also cancels a pending timed hide and switches off all seven signals.
 		/// </summary>
 		public void hideAllAnimations(){
+			cancelHide();
 			umpireAnimationRoot.SetActive(false);
-			OUT.gameObject.SetActive(false);
-			SIX.gameObject.SetActive(false);
-			FOUR.gameObject.SetActive(false);
-			NOBALL.gameObject.SetActive(false);
-			WIDE.gameObject.SetActive(false);
-			FREEHIT.gameObject.SetActive(false);
+			hideSignals();
 		}
 }
